When the calculation on the old-age results page fails once, the page never recovers. Every later data update is ignored, so contribution figures and insurance status from earlier inputs stay on screen even after the inputs are corrected. A failure halfway can also leave a new status above old figures. An adviser could read wrong amounts to a client without noticing. After a failure the page should show no figures and say that the status could not be determined, and the next data update should calculate again. The error itself must still reach the caller, and successful updates should look as they do today.

The trouble starts in DataUpdated. It returns at once when isUpdating() is true, otherwise it sets the flag, calls fillErgebnis and checkValidation, clears the first-start flag and finally sets the updating flag back to false. That last step is an ordinary statement at the end of the method, so it only happens if everything before it returns normally.

If anything in between throws, the flag stays true. The guard exists to stop a nested call, but from then on it stops every call. Nothing in this method gives it another chance to clear, because the only statement that does so sits behind the guard. The page is then frozen until someone outside calls setUpdating(false), and I have no reason to think anyone does.

What makes this bad for a results page is that the freeze is silent. The exception surfaces once, probably in a general error dialog, and the application probably carries on. The label and the grid keep whatever they held. The user corrects the input, the page is told to update, and it shows amounts that belong to inputs that no longer exist.

There is a second, smaller fault in fillErgebnis. It assigns lblStatus.Text before it builds the rows, and the rows call the scenario's sums and the getters of both CalcOutput objects. If one of those calls throws, the label already describes the current answers while the grid still describes the previous ones. The two parts of the page then contradict each other.

Take a concrete sequence. The first update succeeds with both insurance answers true, so the label reads "Versicherungsstatus im Alter: pflichtversichert" and five rows are loaded. On the second update berechneAlles throws. On the third the inputs are valid again, but the answer about the prior-insurance period is now false. Under the present lines the second call leaves the flag set, and the third returns immediately, so the label still says "pflichtversichert" although "freiwillig versichert" is right.

With the new lines the second call empties the grid, sets the label to "Versicherungsstatus im Alter: nicht ermittelt", releases the flag and lets the exception go on. The third call gets past the guard, recalculates, loads five rows and shows "freiwillig versichert". For the halfway case, suppose the calculation succeeds but pflicht.getGesamtbeitrag() throws: today the new status stands over old rows, afterwards there is the "nicht ermittelt" text over no rows.

For the flag, a finally block in DataUpdated is the natural tool. Clearing it in a catch as well as at the end would give two places to keep in step. I keep setFirstStart(false) inside the try after validation, because its meaning is that an update has completed, and a failed one has not. On success the two flags are still cleared in the same order as now.

Releasing the flag alone would not be enough. Between the failure and the next successful update the old figures would still stand there as if they were current. For a page whose whole purpose is to state monthly contributions, an empty grid is more honest than a plausible wrong one. So fillErgebnis catches a failure of the calculation, empties the page and rethrows with a bare throw, which keeps the original exception for the caller.

I considered emptying the page at the start of every update instead, which would need no catch. That would reload the grid twice on each successful update, and might cause flicker or lose a selection. Emptying only on failure leaves the normal path with the single setData call it has today.

I also considered putting the emptying in DataUpdated, around validation too. That would be wrong in one case: if checkValidation throws, the figures have already been calculated from the current inputs and are correct. Hiding them would lose valid results. The catch therefore covers only the recalculation, the reading of the status and the building of the rows.

To make that boundary clean, everything that reads the client or the scenario has to finish before anything is displayed. I split the method accordingly: one helper determines the status, one builds the columns, one builds the rows, and fillErgebnis shows the results once they are all there. The column helper is needed by both paths anyway, since the emptied grid keeps the same three headings and simply receives a list with no rows. The condition for compulsory insurance and the column descriptions stay as they are.

The display order deserves a thought. On success I load the grid first and set the label afterwards, so a grid that refuses its data does not end up under a new status. When emptying, I set the label first, so even if the grid objected to an empty list the text would already say that nothing was determined. I expect setData to accept an empty list, but that still has to be checked against MainGrid; should it throw there, its exception would replace the original one, though the finally block would still release the flag.

Some behaviour deliberately stays. A nested call while an update runs still returns at once, including one triggered by the emptying itself, because the flag is released only after fillErgebnis has left. A failed fill still skips validation, as it does now. The fixed 0m in the compulsory column for contribution-free income is a separate question of content, and I leave it alone.

A test should drive the page with a scenario whose berechneAlles throws once. It should check that the exception reaches the caller, that isUpdating() is false afterwards, that the grid has no rows and that the label ends in "nicht ermittelt". A following valid update must bring back five rows and the right status. Another case should let a CalcOutput getter throw after the calculation and expect the same emptied page, and a third should make validation fail and confirm that the fresh figures remain while the flag is released.

@@ -1,9 +1,11 @@
 /*
  * Shows the client's old-age health and care contribution figures and recalculates them on every
  * data update. DataUpdated uses the updating flag to block re-entry, then fills the results, runs
- * validation and clears both flags. fillErgebnis recalculates the scenario and sets the status
- * label from two social-insurance answers of the person VIPA.VI. It then loads a five-row grid
- * that compares the compulsory and the voluntary figures.
+ * validation and clears both flags. If one of these steps fails, the updating flag is still
+ * cleared, so the next data update calculates again. fillErgebnis recalculates the scenario and
+ * loads a five-row grid that compares the compulsory and the voluntary figures. It then sets the
+ * status label from two social-insurance answers of the person VIPA.VI. If the calculation fails,
+ * the page is emptied, so no figures of earlier inputs remain on it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +41,14 @@
         private System.ComponentModel.IContainer components;
         private Label lblStatus;
         private MainGrid gridErgebnis;
+        /// <summary>
+        /// Leading text of the status label. The status itself follows it.
+        /// </summary>
+        private const string STATUS_TEXT = "Versicherungsstatus im Alter: ";
+        /// <summary>
+        /// Takes the place of the status when the calculation has failed.
+        /// </summary>
+        private const string STATUS_UNBEKANNT = "nicht ermittelt";
 
         public Ergebnis()
         {
@@ -55,15 +65,22 @@
             if (isUpdating()) { return; }
 
             this.setUpdating(true);
-
-            // The grid is filled before checkValidation runs, so validation sees the refreshed
-            // scenario.
-            this.fillErgebnis();
-
-            this.checkValidation();
-
-            this.setFirstStart(false);
-            this.setUpdating(false);
+            try
+            {
+                // The grid is filled before checkValidation runs, so validation sees the refreshed
+                // scenario.
+                this.fillErgebnis();
+
+                this.checkValidation();
+
+                this.setFirstStart(false);
+            }
+            finally
+            {
+                // Released after a failure too. Otherwise the guard above would turn away every
+                // later update and the page would never recalculate.
+                this.setUpdating(false);
+            }
         }
 
         public override ValidationErgebnis validateControl()
@@ -77,18 +94,59 @@
 
         private void fillErgebnis()
         {
-            ALVOVIASzenario szenario = (ALVOVIASzenario)Kunde.getSzenario();
-            // Recalculates the whole scenario before either output is read, so both grid columns
-            // reflect the current inputs.
-            szenario.berechneAlles();
-            CalcOutput pflicht = szenario.getOutputGKVPVPflichtversichert();
-            CalcOutput freiwillig = szenario.getOutputGKVPVFreiwilligVersichert();
+            string status;
+            IListJN<object[]> zeilen;
+            try
+            {
+                ALVOVIASzenario szenario = (ALVOVIASzenario)Kunde.getSzenario();
+                // Recalculates the whole scenario before either output is read, so both grid
+                // columns reflect the current inputs.
+                szenario.berechneAlles();
+                status = ermittleStatus();
+                zeilen = createZeilen(szenario);
+            }
+            catch
+            {
+                // What the page shows now belongs to earlier inputs and must not pass for the
+                // result of the current ones.
+                leereErgebnis();
+                throw;
+            }
+
+            // Nothing is displayed until the status and all rows are complete, so the label and
+            // the grid always belong to the same inputs.
+            gridErgebnis.setData(createSpalten(), zeilen);
+            lblStatus.Text = STATUS_TEXT + status;
+        }
+
+        /// <summary>
+        /// Takes all figures off the page and marks the status as not determined. The column
+        /// headings stay.
+        /// </summary>
+        private void leereErgebnis()
+        {
+            lblStatus.Text = STATUS_TEXT + STATUS_UNBEKANNT;
+            gridErgebnis.setData(createSpalten(), new ListJN<object[]>());
+        }
+
+        /// <summary>
+        /// Determines the status in old age from the answers on the personal data page.
+        /// </summary>
+        private string ermittleStatus()
+        {
 
             // Compulsory only when both answers are true. For example, a pension claim without a
             // fulfilled prior-insurance period shows "freiwillig versichert".
             bool istPflichtversichert = Kunde.getPerson(VIPA.VI).getSozialversicherungsdaten().isAnspruecheGesetzlicheAltersrente()
                 && Kunde.getPerson(VIPA.VI).getSozialversicherungsdaten().isErfuellungVorversicherungszeit();
-            lblStatus.Text = "Versicherungsstatus im Alter: " + (istPflichtversichert ? "pflichtversichert" : "freiwillig versichert");
+            return istPflichtversichert ? "pflichtversichert" : "freiwillig versichert";
+        }
+
+        /// <summary>
+        /// Describes the three grid columns, for the filled and for the emptied grid.
+        /// </summary>
+        private IListJN<GridColumnDescription> createSpalten()
+        {
 
             IListJN<GridColumnDescription> columns = new ListJN<GridColumnDescription>();
             // The text column is 260 wide and each value column 140 wide. "C2" shows the decimals
@@ -96,6 +154,16 @@
             columns.add(new GridColumnDescription("pro Monat", typeof(string), 260));
             columns.add(new GridColumnDescription("pflichtversichert", typeof(decimal), 140, "C2"));
             columns.add(new GridColumnDescription("freiwillig versichert", typeof(decimal), 140, "C2"));
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the grid rows from a scenario that has already been recalculated.
+        /// </summary>
+        private IListJN<object[]> createZeilen(ALVOVIASzenario szenario)
+        {
+            CalcOutput pflicht = szenario.getOutputGKVPVPflichtversichert();
+            CalcOutput freiwillig = szenario.getOutputGKVPVFreiwilligVersichert();
 
             // Each row's array follows the column order: label, then the compulsory value, then
             // the voluntary value.
@@ -107,7 +175,7 @@
             values.add(new object[] { "Gesamtbeitrag KV/PV", pflicht.getGesamtbeitrag(), freiwillig.getGesamtbeitrag() });
             values.add(new object[] { "Anteil Rentenversicherungsträger", pflicht.getAnteilRVTraeger(), freiwillig.getAnteilRVTraeger() });
             values.add(new object[] { "Eigenanteil", pflicht.getEigenanteil(), freiwillig.getEigenanteil() });
-            gridErgebnis.setData(columns, values);
+            return values;
         }
 
         #region getter / setter
